In the sample JSON body on the singleton help page, only integer, date and datetime properties get a sample suited to their type. Double, decimal and boolean properties are treated like text, which misleads readers who copy the example. Show them as real JSON numbers and booleans.

CollectInfo lower-cases info:datatype and compares the result with a series of CaseStatement values. The numeric branch accepts only "integer", and the next branch goes straight on to "datetime". A property typed double, decimal or boolean matches neither, so done is not set for it here. It then probably ends up with the generic text sample built from the property name. JSON has native literals for these types, so a quoted sample teaches the wrong shape, and a reader who copies it into a request may well have it rejected.

For the two number types I widen the existing integer condition instead of giving each its own branch. The value 1 is a valid JSON number for all three, and one branch keeps the buffer handling in one place. Boolean needs a different literal, so it gets its own branch in the same form as its neighbours: redirect output into a StreamBuffer, write the accumulated page.resp, the comma and the new property, store the result back, and restore the field in finally. It has to set done as the other branches do, otherwise a second sample for the same property would probably follow.

Take a property "Active" with datatype "Boolean". Today the lower-cased "boolean" matches neither the integer nor the datetime test; with the new branch it adds "Active": true, unquoted. A property "Price" with datatype "Double" fails the integer test today, and will take that branch and get "Price": 1. An "Integer" property still satisfies the first comparison and still gets 1.

The spellings "double", "decimal" and "boolean" are my inference from the existing names, and it still has to be checked that the metadata uses them. A spelling such as "bool" would simply keep its present sample. A test should pin down one property of each new type, check that true and 1 appear without quotes, that each property appears once, and that the comma between two properties is right.

@@ -178,8 +178,10 @@
 		// below.
 		string @string = SelectTag.Evaluate(new SelectTag("[info:datatype | tolower]", (string) null), ctxi_1) ;
 		if (@string != null) {
-		// Integer properties get the sample value 1.
-		if(new CaseStatement(0, "integer").Matches(@string, ctxi_1)) {
+		// Integer, double and decimal properties get the sample value 1, a bare JSON number.
+		if(new CaseStatement(0, "integer").Matches(@string, ctxi_1)
+			|| new CaseStatement(0, "double").Matches(@string, ctxi_1)
+			|| new CaseStatement(0, "decimal").Matches(@string, ctxi_1)) {
 {
 StreamBuffer prts;
 InputStream f;
@@ -195,6 +197,22 @@
 		}
 		}
 	// Marks the type as handled so the generic string sample below is skipped.
+	done = true ;
+	} // if
+		// Boolean properties get the sample value true, without quotes.
+		if(new CaseStatement(0, "boolean").Matches(@string, ctxi_1)) {
+{
+StreamBuffer prts;
+InputStream f;
+	f = ctxi_1.GetConfigField() ;
+	try {
+		ctxi_1.SetConfigField(prts = new StreamBuffer()) ;
+		PrintElement.WriteOutput(new PrintElement("[page.resp | def][tmp.comma] \"[info:name]\": true", false, false), ctxi_1) ;
+		SetTag.Execute(new SetCodeTag((string) null, "page.resp", FileUtils.BytesToUtf8(prts.ToArray()), (string) null, (string) null), ctxi_1) ;
+		} finally {
+		ctxi_1.SetConfigField(f) ;
+		}
+		}
 	done = true ;
 	} // if
 		// Datetime properties get the current time formatted with page.datetimeformat.
